The team and driver selection screen can only be used with the mouse. Changing team, switching between the two drivers and continuing all need clicks on small buttons. The keyboard does nothing unless the player has clicked into a name field.

Please add keyboard control:
- Left and Right step through the teams in the usual order.
- Up and Down pick the first or second driver.
- Return or keypad Enter continues, but only for a team that could be continued with the button.
- Keys must not fire while a popup is open. While a name is being edited, the keys must go to that name. Return or Escape ends the edit.

All input on this screen today, apart from the name TextFields, goes through GUI.Button calls in OnGUIExec. The Prev and Next buttons change currentSelection with a wrapping modulo and refresh selectedTeamId. The OrangeFrame button flips firstPilotSelected. The Continue button calls SelectPlayer and StartLevel. Each of these also plays a click, and all but Continue set changeCarSkin, so OnExec repaints on the next frame. Nothing but the name TextField reads the keyboard. A player who presses an arrow key or Enter gets no response. The only keyboard use is typing into the selected driver's TextField. For a screen that is basically "pick one of six teams, pick one of two drivers, go", this is a real gap.

The logic the keyboard needs already exists, but it sits inline inside the button blocks. If I copy those blocks into a key handler, the wrap arithmetic, the click sound and the changeCarSkin flag live in two places each. They would drift apart the first time someone touches one of them. So I move each action into a small private method: SelectPreviousTeam, SelectNextTeam, SelectDriver, and ConfirmSelection. The buttons and the keys both call these. The buttons keep their rects, styles and the `&& !popupOn` guard exactly as they are. Only their bodies shrink to a single call.

SelectDriver takes the wanted driver instead of toggling. Up means "first driver" and Down means "second driver". Pressing Up when the first driver is already selected should do nothing, not flip to the second. The method returns early when the choice is unchanged, so it plays no click and does not mark changeCarSkin. The OrangeFrame button passes !firstPilotSelected, so it keeps toggling as before. It also always plays the click, because it only exists over the unselected row.

The key handling lives in a method that OnGUIExec calls right after computing popupOn and before any control is drawn. Order matters here. If the handler ran after the TextField, a Return or an arrow key aimed at the screen would first be seen by the name field. Handling it first and calling Use() on the event means a key the screen consumes never reaches a control. Only KeyDown events count. OnGUIExec is probably driven from an OnGUI callback, so Event.current is set there. I still return early on a null event rather than assume it.

The popup rule copies the buttons. When popupOn is true the handler does nothing, just as every button's `&& !popupOn` throws away clicks while a popup is in front. I leave such events unused, so the popup's own controls can still see them. I extend the popupOn comment to say that keys, like clicks, have no effect then.

The name fields are the awkward part. Arrow keys inside a TextField move the caret, and they must keep doing that. So when GUIUtility.keyboardControl is non-zero, the handler leaves the arrows alone. On this screen that almost certainly means the driver name field has focus. In that state only Return, keypad Enter and Escape are taken, and they clear keyboardControl to end the edit. This gives the player a way out of the text field without reaching for the mouse. After that, the arrow keys drive the screen again. The existing Replace("\n", ...) on the name stays. Consuming Return while editing only makes a stray newline even less likely.

Focus also matters when the selection changes under a focused field. Today, clicking Prev while the name is being edited leaves keyboard focus where it was. The field drawn in that slot now shows another pilot's name. That is confusing, and with how IMGUI keeps editor state for the focused control, it may carry text across pilots. So the shared OnSelectionChanged step clears keyboardControl before setting changeCarSkin. Every team or driver change now drops focus, whether it comes from a button or a key. That is the one change a mouse-only player will notice: a half-typed name is committed as it stands, and the field is no longer focused.

OnEnter already resets currentSelection, selectedTeamId and firstPilotSelected on every visit. I add a focus reset there too. Focus left over from the previous screen could otherwise make the handler think a field is being edited and ignore the arrows until the player clicks somewhere.

Confirming is the only action that leaves the state. The Continue button calls StartLevel near the end of OnGUIExec, so little is drawn afterwards. A keyboard confirm happens at the very top of the pass. StartLevel probably switches state and runs OnExit, which destroys the overlays and the preview car. Drawing the whole screen after that would be wasteful at best. So the handler returns true when it started a level, and OnGUIExec returns at once in that case. For the other keys the pass continues normally, and the labels already pick up the new selectedTeamId in the same pass.

Return and keypad Enter are gated by GetTeamAvailable(selectedTeamId), the same test that decides whether Continue is drawn. On a locked team the key is consumed but nothing starts. The existing comment that "only an available team can start a level" therefore stays true. Consuming it matters: otherwise the key falls through to whatever else might listen.

Here are worked examples. On entry, currentSelection is 0 and selectedTeamId is 1. Today, pressing Right does nothing at all. With the handler, SelectNextTeam computes (0 + 1) % 6 = 1, so selectedTeamId becomes selectionIds[1] = 2. It plays a click, clears focus and sets changeCarSkin, and OnExec repaints helmets, car textures and stars for team 2. Pressing Left from the entry state computes (0 - 1 + 6) % 6 = 5, giving team 4. The wrap comments move with the arithmetic into the new methods, so they stay next to the code they describe. Pressing Down on entry sets firstPilotSelected to false. OnExec then applies the texture index 1 * 2 + 1 = 3. Pressing Enter on available team 1 with the first driver calls SelectPlayer(1, true) and then StartLevel, exactly as a Continue click does.

Holding an arrow key produces repeated KeyDown events, so the teams cycle quickly. Each step still only sets the dirty flag, and OnExec repaints once per frame, so this costs no more than fast clicking. I leave the keys as plain arrows and Enter. Letter keys could collide with typing if a focus check ever slips. Tab is used for IMGUI focus cycling, so I leave it alone too.

The file header describes the buttons as the only way to change the selection and to continue, so I update it to mention the keys. A test should pin down several things. Right and Left wrap through 1, 2, 5, 3, 0, 4 in both directions. Up and Down are idempotent: no click and no changeCarSkin when the driver is already selected. Enter on a locked team starts nothing. Keys are ignored while a popup is in front. With a focused name field, arrows are left to the field, and Return only clears focus.

@@ -1,10 +1,12 @@
 /*
  * Runs the team and driver selection screen. OnEnter resets the choice to the first entry of
  * selectionIds, builds the panel, helmet and star overlays, and spawns a preview car and floor.
- * The GUI buttons change currentSelection or firstPilotSelected and raise changeCarSkin. OnExec
- * reacts on the next frame by repainting the helmets, the car textures and both star rows. A pilot
- * is addressed as selectedTeamId * 2 plus 0 or 1, the same index used for textures and pilot
- * records. Continue, drawn only for available teams, selects the player and starts the level.
+ * The GUI buttons and the keyboard (Left/Right for teams, Up/Down for drivers) change
+ * currentSelection or firstPilotSelected and raise changeCarSkin. OnExec reacts on the next frame
+ * by repainting the helmets, the car textures and both star rows. A pilot is addressed as
+ * selectedTeamId * 2 plus 0 or 1, the same index used for textures and pilot records. Continue,
+ * drawn only for available teams, or Return/Enter on such a team, selects the player and starts
+ * the level.
  * OnExit destroys the overlays and preview objects, then saves and refreshes pilot textures.
  */
 using System;
@@ -76,6 +78,9 @@
         currentSelection = 0;
         selectedTeamId = selectionIds[currentSelection];
         firstPilotSelected = true;
+        // Focus left over from the previous screen would make the key handler treat the keys as
+        // text input until the player clicks somewhere.
+        GUIUtility.keyboardControl = 0;
 
         OverlaysBatch batch1 = ElbetiaOffgame.Instance.UI.GetBatch("offgame_1");
         OverlaysBatch batch2 = ElbetiaOffgame.Instance.UI.GetBatch("offgame_3");
@@ -163,10 +168,80 @@
         }
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the buttons: Left and Right step through the teams, Up and Down
+    /// pick the first or second driver, and Return or keypad Enter continues on an available
+    /// team. Returns true when a level was started.
+    /// </summary>
+    private bool HandleKeyboard(bool popupOn)
+    {
+        Event e = Event.current;
+        // Only key presses count, and like the button clicks they do nothing while a popup is in
+        // front; such events are left unused for the popup.
+        if (e == null || e.type != EventType.KeyDown || popupOn)
+        {
+            return false;
+        }
+
+        // While a name field has keyboard focus the keys belong to the text, so the arrows keep
+        // moving the caret; only Return, keypad Enter and Escape are taken, to end the edit.
+        if (GUIUtility.keyboardControl != 0)
+        {
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Escape)
+            {
+                GUIUtility.keyboardControl = 0;
+                e.Use();
+            }
+            return false;
+        }
+
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                SelectPreviousTeam();
+                e.Use();
+                return false;
+            case KeyCode.RightArrow:
+                SelectNextTeam();
+                e.Use();
+                return false;
+            case KeyCode.UpArrow:
+                SelectDriver(true);
+                e.Use();
+                return false;
+            case KeyCode.DownArrow:
+                SelectDriver(false);
+                e.Use();
+                return false;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                // Same rule as the Continue button: a locked team cannot start a level, but the
+                // key is still consumed.
+                e.Use();
+                if (ElbetiaOffgame.Instance.GetTeamAvailable(selectedTeamId))
+                {
+                    ConfirmSelection();
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
     public override void OnGUIExec(UI self, float time)
     {
-        // While a popup is in front, the buttons below still draw but their clicks have no effect.
+        // While a popup is in front, the buttons below still draw but their clicks have no effect,
+        // and the keys are ignored as well.
         bool popupOn = ElbetiaOffgame.Instance.UI.GetPopupHolder("main_holder").FrontPopup != null;
+
+        // Keys are read before any control is drawn, so a key used here never reaches a name
+        // field.
+        if (HandleKeyboard(popupOn))
+        {
+            // A level was started: the state is leaving, so nothing else is drawn this pass.
+            return;
+        }
 
         GUI.Label(new Rect(24, 80, 280, 80), "Choose your car and driver.\n" +
             "Each driver has a different car setup.\n" +
@@ -177,12 +252,7 @@
         // change to previous team
         if (GUI.Button(new Rect(13, 245, 34, 34), string.Empty, "Prev") && !popupOn)
         {
-            ElbetiaOffgame.Instance.PlayClick();
-            // Adding Length before the modulo keeps the index non-negative: from index 0 it wraps
-            // to (0 - 1 + 6) % 6 = 5, which is team 4.
-            currentSelection = (currentSelection - 1 + selectionIds.Length) % selectionIds.Length;
-            selectedTeamId = selectionIds[currentSelection];
-            changeCarSkin = true;
+            SelectPreviousTeam();
         }
 
         GUI.Label(new Rect(18, 250, 214, 23), ElbetiaOffgame.Instance.GetTeamName(selectedTeamId), "LabelMid");
@@ -204,11 +274,7 @@
         // change to next team
         if (GUI.Button(new Rect(208, 245, 34, 34), string.Empty, "Next") && !popupOn)
         {
-            ElbetiaOffgame.Instance.PlayClick();
-            // From index 5, (5 + 1) % 6 = 0 wraps back to team 1.
-            currentSelection = (currentSelection + 1) % selectionIds.Length;
-            selectedTeamId = selectionIds[currentSelection];
-            changeCarSkin = true;
+            SelectNextTeam();
         }
 
         // first driver
@@ -262,9 +328,7 @@
         // button for selecting the other driver
         if (GUI.Button(new Rect(18, firstPilotSelected ? 417 : 358, 214, 52), string.Empty, "OrangeFrame") && !popupOn)
         {
-            ElbetiaOffgame.Instance.PlayClick();
-            firstPilotSelected = !firstPilotSelected;
-            changeCarSkin = true;
+            SelectDriver(!firstPilotSelected);
         }
 
         ElbetiaOffgame.Pilot playerPilot = firstPilotSelected ? p1 : p2;
@@ -300,10 +364,7 @@
         {
             if (GUI.Button(new Rect(559, 522, 219, 60), string.Empty, "Continue") && !popupOn)
             {
-                ElbetiaOffgame.Instance.PlayClick();
-                // SelectPlayer receives the team and driver choice before StartLevel runs.
-                ElbetiaOffgame.Instance.SelectPlayer(selectedTeamId, firstPilotSelected);
-                ElbetiaOffgame.Instance.StartLevel();
+                ConfirmSelection();
             }
         }
         else
@@ -338,6 +399,69 @@
                 GUI.Box(new Rect(150, 142, 291, 38), string.Empty, "BoxHeader");
             }
         }
+    }
+
+    /// <summary>
+    /// Steps one entry back in selectionIds; shared by the Prev button and the Left key.
+    /// </summary>
+    private void SelectPreviousTeam()
+    {
+        ElbetiaOffgame.Instance.PlayClick();
+        // Adding Length before the modulo keeps the index non-negative: from index 0 it wraps
+        // to (0 - 1 + 6) % 6 = 5, which is team 4.
+        currentSelection = (currentSelection - 1 + selectionIds.Length) % selectionIds.Length;
+        selectedTeamId = selectionIds[currentSelection];
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Steps one entry forward in selectionIds; shared by the Next button and the Right key.
+    /// </summary>
+    private void SelectNextTeam()
+    {
+        ElbetiaOffgame.Instance.PlayClick();
+        // From index 5, (5 + 1) % 6 = 0 wraps back to team 1.
+        currentSelection = (currentSelection + 1) % selectionIds.Length;
+        selectedTeamId = selectionIds[currentSelection];
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Selects the first (true) or second (false) driver of the current team. Choosing the driver
+    /// that is already selected does nothing, so Up and Down never toggle back.
+    /// </summary>
+    private void SelectDriver(bool first)
+    {
+        if (firstPilotSelected == first)
+        {
+            return;
+        }
+
+        ElbetiaOffgame.Instance.PlayClick();
+        firstPilotSelected = first;
+        OnSelectionChanged();
+    }
+
+    /// <summary>
+    /// Common tail of every team or driver change.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
+        // Drop keyboard focus so a name field being edited does not stay focused while its slot
+        // now shows another pilot.
+        GUIUtility.keyboardControl = 0;
+        changeCarSkin = true;
+    }
+
+    /// <summary>
+    /// Starts the level with the current choice; callers check GetTeamAvailable first.
+    /// </summary>
+    private void ConfirmSelection()
+    {
+        ElbetiaOffgame.Instance.PlayClick();
+        // SelectPlayer receives the team and driver choice before StartLevel runs.
+        ElbetiaOffgame.Instance.SelectPlayer(selectedTeamId, firstPilotSelected);
+        ElbetiaOffgame.Instance.StartLevel();
     }
 
     public override void OnExit(UI self, float time)
